Each spawn method for levels 1_14 to 2_2 hand-types its numeric level ID and repeats the same opening and closing steps. The link between a level's name and its ID exists only in method names and comments. For example, "2_1 is stored under ID 17" is never computed anywhere. A copied method that keeps a stale ID would register a level under the wrong key, and nothing points at the cause. Levels should get their IDs from chapter and stage, and each level should be set up and registered the same way. The registered IDs must not change.

Each of the five level methods opens by constructing a `LevelLogicInfo` with a wave count and assigning `m_LevelID` a bare literal: 14, 15, 16, 17 and 18. Each one closes with the same three statements. It sets `m_BossLevel`, calls `CheckLevelData`, and adds the object to `m_LevelLogicMap` keyed by `m_LevelID`. Only the boss flag varies: it is true in `Spawn_1_16` and false everywhere else.

The weak spot is the ID. The method name says chapter and stage, such as `Spawn_2_1`, but the map key is a separately typed number. The relation between the two appears only in doc comments, like the one saying level 2_1 "is stored under ID 17, continuing after level 1_16's ID of 16."

If someone copies a method to start the next level and forgets to change the literal, nothing in the method catches it. The map `Add` would then probably fail on a duplicate key, or a level would sit under the wrong ID. Other code fetches levels by that ID. `GameRunningData` asks `GetLevelLogicInfo(i)` with an index, so a wrong key reaches the game directly.

The numbers here follow a clear rule. Chapter 1 runs up to stage 16, which is the boss level. Chapter 2 starts at 17. So the ID is (chapter − 1) × 16 + stage.

I want that rule written once in code, and each method to state only its chapter and stage. I'll name the 16 as a constant, with a comment tying it to the 1_16 → 16, 2_1 → 17 pattern. The formula then reads as what it is rather than as a magic multiplier.

Checking the formula against today's literals:
- 1_14 gives 0 × 16 + 14 = 14.
- 1_15 gives 15.
- 1_16 gives 16.
- 2_1 gives 1 × 16 + 1 = 17.
- 2_2 gives 18.

All five keys stay exactly as they are. Callers that look levels up by ID get the same objects as before.

The opening also repeats, so I'll fold it into a small helper. It takes chapter, stage and wave count, constructs the `LevelLogicInfo` with that wave count, sets the derived ID and returns it. The wave count stays an explicit argument, because the file's own comment says the constructor argument equals the number of StartWave/EndWave pairs that follow. The ID is assigned before any wave is built, just as today. If `StartWave`, `AddEnemy` or `CheckLevelData` read `m_LevelID`, they see the same value at the same moment.

The closing becomes a second helper taking the level and the boss flag. It runs the three existing statements in the same order: flag, then `CheckLevelData`, then the map entry. The object is still stored only after all its waves exist, and the one `true` stays visible at the end of `Spawn_1_16`.

I considered keeping the literals and only asserting in the closing helper that they match chapter and stage. That leaves two sources of truth, and a mismatch is only reported, not prevented. Deriving the ID removes the literal entirely, so there is nothing left to drift.

I also weighed passing the whole wave-building body into one registration helper as a delegate. That would re-indent every wave line in all five methods for no behavioural gain. Two plain helpers around the untouched wave code keep the change focused on the level boilerplate.

The edge case the formula creates is a stage outside 1 to 16, or a chapter below 1. For example, 1_17 would compute 17, the same ID as 2_1, and 3_0 would compute 32, the same as 2_16. Such a call is a scripting mistake, so the ID function reports it with `Debug.LogError` and still returns the computed value. It does not throw or invent a different ID. `Debug` comes from the `UnityEngine` namespace the file already imports. None of the five existing calls trips the check.

I am assuming `m_LevelID` is an `int`. The file assigns it plain integer literals and uses it as the map key, and the index-based lookup elsewhere also suggests an integer key. That should still be confirmed when this compiles.

The helper names include "Spawn" so they are unlikely to clash with members declared in the other parts of this partial class. That too is worth a glance at compile time.

Several comments become false and need rewording:
- The file header says every method constructs a `LevelLogicInfo`, sets the ID itself and performs the three closing steps.
- In `Spawn_1_14`, one comment speaks of "the constructor argument 6" and another lists the three closing steps.
The header should now say the ID comes from chapter and stage. The two comments in `Spawn_1_14` should refer to the helper's wave-count argument and to the closing helper, keeping the point about ordering. The per-level summaries that mention IDs 17 and 18 remain true.

A test should pin down the public result. After construction, the map holds keys 14 through 18 and no others from these methods. `m_BossLevel` is true only for key 16. The wave count each level was built with is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds the spawn scripts for levels 1_14 through 2_2 and registers each one in m_LevelLogicMap
  * under its m_LevelID, using one private method per level. Every method runs the same sequence: it
- * constructs a LevelLogicInfo and sets the ID, then builds each wave by calling StartWave, mixing
- * AddEnemy and Wait calls, and closing with EndWave. After the last wave it sets m_BossLevel,
- * calls CheckLevelData and adds the object to the map. Wait calls split a wave's AddEnemy calls
- * into groups. The methods share the partial class's topY1, topY2 and topY3 row values and the
- * map, and each uses its own ID as the map key.
+ * calls BeginSpawnLevel with its chapter, stage and wave count, which constructs the
+ * LevelLogicInfo and derives the ID from chapter and stage, then builds each wave by calling
+ * StartWave, mixing AddEnemy and Wait calls, and closing with EndWave. After the last wave it calls
+ * FinishSpawnLevel, which sets m_BossLevel, calls CheckLevelData and adds the object to the map.
+ * Wait calls split a wave's AddEnemy calls into groups. The methods share the partial class's
+ * topY1, topY2 and topY3 row values and the map, and each uses its derived ID as the map key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +14,55 @@
 public partial class LevelStaticData
 {
 
+	// Every chapter holds this many stages, so stage 1 of a chapter takes the ID right after the
+	// last stage of the chapter before it: level 1_16 is ID 16 and level 2_1 is ID 17.
+	const int SPAWN_STAGES_PER_CHAPTER = 16;
+
+	/// <summary>
+	/// Returns the m_LevelID of the given chapter and stage. A stage outside 1 to
+	/// SPAWN_STAGES_PER_CHAPTER, or a chapter below 1, would land on another level's ID, so it is
+	/// reported as an error.
+	/// </summary>
+	static int SpawnLevelID( int chapter, int stage )
+	{
+		if ( chapter < 1 || stage < 1 || stage > SPAWN_STAGES_PER_CHAPTER )
+		{
+			Debug.LogError( "Spawn level " + chapter + "_" + stage + " is outside the chapter layout" );
+		}
+		return ( chapter - 1 ) * SPAWN_STAGES_PER_CHAPTER + stage;
+	}
+
+	/// <summary>
+	/// Creates the LevelLogicInfo for one level with room for waveCount waves and sets its
+	/// m_LevelID from the chapter and stage, the first step of every Spawn method in this file.
+	/// </summary>
+	LevelLogicInfo BeginSpawnLevel( int chapter, int stage, int waveCount )
+	{
+		LevelLogicInfo levelInfo = new LevelLogicInfo( waveCount );
+		levelInfo.m_LevelID = SpawnLevelID( chapter, stage );
+		return levelInfo;
+	}
+
+	/// <summary>
+	/// Closes a level once all of its waves have been added: sets the boss flag, runs
+	/// CheckLevelData and stores the level in m_LevelLogicMap under its m_LevelID, in that order.
+	/// </summary>
+	void FinishSpawnLevel( LevelLogicInfo levelInfo, bool bossLevel )
+	{
+		levelInfo.m_BossLevel = bossLevel;
+		levelInfo.CheckLevelData();
+		m_LevelLogicMap.Add( levelInfo.m_LevelID, levelInfo );
+	}
+
 	/// <summary>
 	/// Level 14 has six waves that mix base, fat, indigenous and professor enemies. It ends with a
 	/// 16-enemy wave split into two groups of eight by a single Wait(6). It is not a boss level.
 	/// </summary>
 	void Spawn_1_14()
 	{
-		// In every level in this file, the constructor argument 6 equals the number of
+		// In every level in this file, the wave count argument 6 equals the number of
 		// StartWave/EndWave pairs that follow, and here there are six.
-		LevelLogicInfo  levelInfo = new LevelLogicInfo( 6 );
-		levelInfo.m_LevelID = 14;
+		LevelLogicInfo  levelInfo = BeginSpawnLevel( 1, 14, 6 );
 		// In every wave in this file, the StartWave argument equals the number of AddEnemy calls
 		// made before the matching EndWave; here that is six.
 		levelInfo.StartWave( 6 );
@@ -124,12 +164,10 @@
 		levelInfo.AddEnemy( 7, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS );
 		levelInfo.EndWave();
 
-		// Every method closes with these three steps in this order: boss flag, then
-		// CheckLevelData, then the map entry keyed by m_LevelID. The object is therefore stored
-		// only after all of its waves have been added.
-		levelInfo.m_BossLevel = false;
-		levelInfo.CheckLevelData();
-		m_LevelLogicMap.Add( levelInfo.m_LevelID, levelInfo );
+		// Every method closes with FinishSpawnLevel, which runs three steps in this order: boss
+		// flag, then CheckLevelData, then the map entry keyed by m_LevelID. The object is
+		// therefore stored only after all of its waves have been added.
+		FinishSpawnLevel( levelInfo, false );
 	}
 
 	/// <summary>
@@ -138,8 +176,7 @@
 	/// </summary>
 	void Spawn_1_15()
 	{
-		LevelLogicInfo  levelInfo = new LevelLogicInfo( 6 );
-		levelInfo.m_LevelID = 15;
+		LevelLogicInfo  levelInfo = BeginSpawnLevel( 1, 15, 6 );
 		levelInfo.StartWave( 4 );
 		levelInfo.AddEnemy( 3, topY1, ENEMY_TYPE.ENEMY_FAT );
 		levelInfo.AddEnemy( 4, topY1, ENEMY_TYPE.ENEMY_FAT );
@@ -239,9 +276,7 @@
 		levelInfo.AddEnemy( 7, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS );
 		levelInfo.EndWave();
 
-		levelInfo.m_BossLevel = false;
-		levelInfo.CheckLevelData();
-		m_LevelLogicMap.Add( levelInfo.m_LevelID, levelInfo );
+		FinishSpawnLevel( levelInfo, false );
 	}
 
 	/// <summary>
@@ -250,8 +285,7 @@
 	/// </summary>
 	void Spawn_1_16()
 	{
-		LevelLogicInfo  levelInfo = new LevelLogicInfo( 6 );
-		levelInfo.m_LevelID = 16;
+		LevelLogicInfo  levelInfo = BeginSpawnLevel( 1, 16, 6 );
 		levelInfo.StartWave( 6 );
 		// All six entries in this wave use ENEMY_TYPE.ENEMY_NONE, and they still make up the count
 		// of StartWave(6).
@@ -353,9 +387,7 @@
 		levelInfo.EndWave();
 
 		// The boss flag is true only here, in the one level that adds ENEMY_QUEEN.
-		levelInfo.m_BossLevel = true;
-		levelInfo.CheckLevelData();
-		m_LevelLogicMap.Add( levelInfo.m_LevelID, levelInfo );
+		FinishSpawnLevel( levelInfo, true );
 	}
 
 	/// <summary>
@@ -364,8 +396,7 @@
 	/// </summary>
 	void Spawn_2_1()
 	{
-		LevelLogicInfo levelInfo = new LevelLogicInfo( 6 );
-		levelInfo.m_LevelID = 17;
+		LevelLogicInfo levelInfo = BeginSpawnLevel( 2, 1, 6 );
 		levelInfo.StartWave( 4 );
 		levelInfo.AddEnemy( 3, topY1, ENEMY_TYPE.ENEMY_BASE );
 		levelInfo.AddEnemy( 4, topY1, ENEMY_TYPE.ENEMY_BASE );
@@ -435,9 +466,7 @@
 		levelInfo.AddEnemy( 7, topY1 - 60, ENEMY_TYPE.ENEMY_PROFESSOR );
 		levelInfo.EndWave();
 		
-		levelInfo.m_BossLevel = false;
-		levelInfo.CheckLevelData();
-		m_LevelLogicMap.Add( levelInfo.m_LevelID, levelInfo );
+		FinishSpawnLevel( levelInfo, false );
 	}
 
 	/// <summary>
@@ -446,8 +475,7 @@
 	/// </summary>
 	void Spawn_2_2()
 	{
-		LevelLogicInfo levelInfo = new LevelLogicInfo( 6 );
-		levelInfo.m_LevelID = 18;
+		LevelLogicInfo levelInfo = BeginSpawnLevel( 2, 2, 6 );
 		levelInfo.StartWave( 6 );
 		levelInfo.AddEnemy( 1, topY1, ENEMY_TYPE.ENEMY_FAT );
 		levelInfo.AddEnemy( 2, topY1, ENEMY_TYPE.ENEMY_FAT );
@@ -539,8 +567,6 @@
 		levelInfo.AddEnemy( 3, topY2, ENEMY_TYPE.ENEMY_FAT );
 		levelInfo.AddEnemy( 3, topY3, ENEMY_TYPE.ENEMY_INDIGENOUS );
 		levelInfo.EndWave();
-		levelInfo.m_BossLevel = false;
-		levelInfo.CheckLevelData();
-		m_LevelLogicMap.Add( levelInfo.m_LevelID, levelInfo );
+		FinishSpawnLevel( levelInfo, false );
 	}
 }
